The corporate billing payments search sends its lower and upper values exactly as they were entered. If someone enters the later date first, or the larger amount first, the stored procedure receives a back-to-front range and the search most likely finds nothing, with no hint why. Callers should be able to ask for the entry number, transaction date, value date and amount ranges to be put in ascending order in the generated script. This must be opt-in: existing calls keep producing the script they produce today, and the criteria the user entered must not be altered.

Search() builds an EXEC statement for spMembershipCorporateBillingPayments_Search and passes most of the criteria in pairs, such as @TransDate_1 with @TransDate_2 and @Amount_1 with @Amount_2. Each property in these pairs goes straight to the parameter of the same suffix, and nothing compares the two halves of a pair. The naming suggests that _1 is the lower bound and _2 the upper one. The procedure's body is where that is settled, so it still has to be checked there, but a from/to reading is by far the likeliest.

Under that reading, a reversed pair is a range that no row can satisfy. Take Amount_1 = 500 and Amount_2 = 100. The present lines put 500 into @Amount_1 and 100 into @Amount_2, so the procedure is probably asked for amounts of at least 500 and at most 100. The caller gets a valid script and most likely an empty result, which looks just like a search that honestly found nothing. Dates behave the same way: 31 March in TransDate_1 and 1 March in TransDate_2 go out in that order.

I want the ordering to be a choice for the caller, not a silent change to Search(). The signature public string Search() also appears in MembershipCorporateBillingPayments_Search.Criteria.cs, so the parameterless form has to remain as it is. It becomes a call to a new overload, Search(bool orderRanges), with false. On that path the locals hold the property values untouched and go through the same Utils calls in the same parameter order, so the text comes out identical.

A settable property on the class would also work as the switch, but I like it less. The object carries search criteria, and a public flag among them could turn up wherever the object is bound or serialised, although it is not a criterion. An argument keeps the decision at the one call that needs it. Swapping the properties themselves would be shorter still, but then building a script would rewrite what the user typed, and a form redisplayed from the same object would show different values. Working on local copies avoids that.

The ordering covers the entry number, the two dates and the amount, because those are values a person thinks of as a range and types as two bounds. The MembershipCorporateBillingFK, BankAccountFK, CurrencyFK and PaidBy pairs are keys, probably chosen from lists, where "smaller" means little to the user. I leave them as entered, and the comment on the overload names the ranges it handles so that nobody assumes more. PaymentRef_1 and ReceiptRef_1 are text and stay out of it as well.

Four pairs over three types call for one small generic helper rather than four copies of a comparison. PutInOrder takes two nullable values by reference and swaps them only when both are present and the first is greater. An open-ended range therefore stays open at the same end: with Amount_1 = 500 and Amount_2 empty, the 500 must remain in @Amount_1, since moving it would turn "from 500" into "up to 500". Equal bounds are left alone, and a pair already in ascending order passes through unchanged.

With orderRanges true, the earlier example sends 100 as @Amount_1 and 500 as @Amount_2, while the object still holds 500 and 100 afterwards. The date comparison uses the full DateTime, including any time part. If Utils.ToDateString writes only the day, two times on the same day may swap without any visible effect, which is harmless. The formatting itself does not change: amounts still use the invariant culture, and an empty amount still reaches Utils.valNull as an empty string.

A test should pin down four things. Search() and Search(false) give the same text for a reversed pair, with the values in the order entered. Search(true) gives ascending values for each of the four ranges. A range with only one bound keeps it on its own side in both modes. Finally, the properties read the same before and after Search(true), because that is the promise a later simplification would most easily break.

@@ -43,22 +43,43 @@
         /// <returns></returns>
         public string Search()
         {
+            return Search(false);
+        }
+
+        /// <summary>
+        /// Search. Same as above, optionally putting the EntryID, TransDate, ValueDate and Amount ranges in ascending order.
+        /// </summary>
+        /// <param name="orderRanges">True to swap the bounds of a reversed range in the script. The criteria are not modified.</param>
+        /// <returns></returns>
+        public string Search(bool orderRanges)
+        {
             string s;
+            int? entryFrom = EntryID_1, entryTo = EntryID_2;
+            DateTime? transFrom = TransDate_1, transTo = TransDate_2;
+            DateTime? valueFrom = ValueDate_1, valueTo = ValueDate_2;
+            decimal? amountFrom = Amount_1, amountTo = Amount_2;
+            if (orderRanges)
+            {
+                PutInOrder(ref entryFrom, ref entryTo);
+                PutInOrder(ref transFrom, ref transTo);
+                PutInOrder(ref valueFrom, ref valueTo);
+                PutInOrder(ref amountFrom, ref amountTo);
+            }
             s = "EXEC [" + SysDataSP + "].spMembershipCorporateBillingPayments_Search " +
                 "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ", " +
                 "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) + ", " +
-                "@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) + ", " +
-                "@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) + ", " +
+                "@EntryID_1 = " + Utils.valNull(entryFrom.ToString(), true) + ", " +
+                "@EntryID_2 = " + Utils.valNull(entryTo.ToString(), true) + ", " +
                 "@MembershipCorporateBillingFK_1 = " + Utils.valNull(MembershipCorporateBillingFK_1.ToString(), true) + ", " +
                 "@MembershipCorporateBillingFK_2 = " + Utils.valNull(MembershipCorporateBillingFK_2.ToString(), true) + ", " +
-                "@TransDate_1 = " + Utils.valNull(Utils.ToDateString(TransDate_1)) + ", " +
-                "@TransDate_2 = " + Utils.valNull(Utils.ToDateString(TransDate_2)) + ", " +
-                "@ValueDate_1 = " + Utils.valNull(Utils.ToDateString(ValueDate_1)) + ", " +
-                "@ValueDate_2 = " + Utils.valNull(Utils.ToDateString(ValueDate_2)) + ", " +
+                "@TransDate_1 = " + Utils.valNull(Utils.ToDateString(transFrom)) + ", " +
+                "@TransDate_2 = " + Utils.valNull(Utils.ToDateString(transTo)) + ", " +
+                "@ValueDate_1 = " + Utils.valNull(Utils.ToDateString(valueFrom)) + ", " +
+                "@ValueDate_2 = " + Utils.valNull(Utils.ToDateString(valueTo)) + ", " +
                 "@BankAccountFK_1 = " + Utils.valNull(BankAccountFK_1.ToString(), true) + ", " +
                 "@BankAccountFK_2 = " + Utils.valNull(BankAccountFK_2.ToString(), true) + ", " +
-                "@Amount_1 = " + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) + ", " +
-                "@Amount_2 = " + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) + ", " +
+                "@Amount_1 = " + Utils.valNull(amountFrom?.ToString(CultureInfo.InvariantCulture) ?? "", true) + ", " +
+                "@Amount_2 = " + Utils.valNull(amountTo?.ToString(CultureInfo.InvariantCulture) ?? "", true) + ", " +
                 "@PaymentRef_1 = " + Utils.valNull(PaymentRef_1, false) + ", " +
                 "@ReceiptRef_1 = " + Utils.valNull(ReceiptRef_1, false) + ", " +
                 "@CurrencyFK_1 = " + Utils.valNull(CurrencyFK_1.ToString(), true) + ", " +
@@ -68,5 +89,16 @@
 
             return s;
         }
+
+        // Swaps the bounds only when both are given and the first is greater; open-ended ranges stay as they are.
+        private static void PutInOrder<T>(ref T? from, ref T? to) where T : struct, IComparable<T>
+        {
+            if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0)
+            {
+                T? swap = from;
+                from = to;
+                to = swap;
+            }
+        }
     }
 }
